checkHold reports a long press on the item count only once, so a player who keeps a finger down gets no further response until they lift and press again. That is tedious with a large stack of items. Add an opt-in Inspector setting, in seconds, that makes the hold report again at that interval while the finger stays still. By default, a press should still report once.

checkHold measures a press by adding Time.deltaTime to holdTime until it reaches HOLD_TIME, which is 0.1. On the call where that happens it clears _holdCounting and returns true. From then on the counting branch is skipped because holdTime is no longer below HOLD_TIME, and the final condition fails because _holdCounting is false. A finger that stays down therefore gets exactly one true, however long it rests there. Nothing in the method treats the time after that first report as useful.

The natural place for repeating is that idle state, where holdTime has reached HOLD_TIME and the tap is still on the object. Simply zeroing holdTime after each success would also repeat, but it would tie the repeat rate to the initial delay and force the new behaviour on everyone. I prefer a separate interval, exposed as a public field so it can be set in the Inspector, with zero meaning the present single report. checkHold keeps its signature and its bool result, so whatever calls it compiles unchanged. I still have to check which code calls it, and whether that code steps the count on each true.

Take frames of 0.0625 seconds and a still finger. Today holdTime is 0.0625 on the first frame and 0.125 on the second, so the second returns true and every later frame returns false. With the interval at 0.25, the second frame still returns true, then the repeat timer gathers four frames and the sixth returns true, then the tenth, and so on. With the interval at 0 the sequence is the same as today's, and a negative value also counts as off.

Movement needs a decision. During the initial count, drifting 0.2 or more from the start position resets the measurement, so a repeating hold should follow the same rule rather than keep firing under a sliding finger. If the finger slides 0.3 away on the fourth frame, that call returns false and holdTime goes back to zero; if it then rests, the sixth frame reports again as a fresh hold. Since the threshold is now used in two spots, I give it a name instead of repeating the literal. The repeat timer is cleared at each initial success, so no leftover time from an earlier press shortens the first gap. Each repeat also clears it rather than carrying the remainder, so a long frame yields one report and not a burst.

Tests should pin down the single report at the default setting, the spacing of repeats with a positive interval, the restart after a slide, and a full first gap when a second press follows a release. The limits on the count are untouched: ButtonPuls already looks at enableButtonFlag before calling addNum, so repeated reports going through that route should stop at the same bounds as repeated taps.

@@ -16,6 +16,13 @@
 	private int plusNum = 1;
 	private int minusNum = -1;
 	private const float HOLD_TIME = 0.1f;
+	// Drift in world units at which a press no longer counts as still.
+	private const float HOLD_MOVE_LIMIT = 0.2f;
+
+	// Seconds between further reports from checkHold while the finger stays down after the
+	// first one. 0 or less reports once per press.
+	public float holdRepeatInterval = 0f;
+	private float _repeatTime;
 
 	private ItemUseWindow		itemUseWindow;
 	private UILabel			useNum;
@@ -140,7 +147,22 @@
 		int tapCount = Util.tapTest(_camera, gameObject.collider);
 		if (tapCount == 1) {
 			// 押し中
-			if (holdTime < HOLD_TIME) {
+			if (HOLD_TIME <= holdTime) {
+				// 長押し成立後：設定があれば一定間隔で再通知
+				if (0f < holdRepeatInterval) {
+					if (HOLD_MOVE_LIMIT <= Vector2.Distance(_holdStartPos, getNowPosition())) {
+						// 移動したら最初から計測し直し
+						holdTime = 0f;
+						return false;
+					}
+					_repeatTime += Time.deltaTime;
+					if (holdRepeatInterval <= _repeatTime) {
+						_repeatTime = 0f;
+						return true;
+					}
+				}
+			}
+			else {
 				// 押しカウント
 				Vector2 nowPos = getNowPosition();
 				if (_holdCounting == false) {
@@ -148,7 +170,7 @@
 				}
 				float mv = Vector2.Distance(_holdStartPos, nowPos);
 				// 移動したらやり直し
-				if (0.2f <= mv) {
+				if (HOLD_MOVE_LIMIT <= mv) {
 					_holdCounting = false;
 					holdTime = 0f;
 				}
@@ -166,6 +188,8 @@
 		// 長押し成功
 		if ((_holdCounting == true) && (HOLD_TIME <= holdTime)) {
 			_holdCounting = false;
+			// リピート間隔はここから計測
+			_repeatTime = 0f;
 			//継続長押し
 			return true;
 		}
